An entry's effective date can be shown as text in several day, month and year orders, but that text is only half usable in a bound view. When the effective date changes, views bound to the text are never told and keep showing the old date. Nor can a user type a date into them. The text forms should follow the date and accept a date in the order they display, keeping the stored time of day. Text that is not such a date should leave the entry's date alone and explain itself in the error label until a date is accepted.

The class exists to be bound: it implements INotifyPropertyChanged, and the EffectiveFrom setter stores its value and raises PropertyChanged. Next to it are four string properties that format the same field, in year-month-day, day-month-year and month-day-year order, with EffectiveFromDateAsString repeating the first. They have getters only, and their own comment admits that nothing is raised for them. So there are two gaps with one root: the text forms are treated as a read-time convenience, not as bindable properties in their own right.

The stale text is easy to trace. Say EffectiveFrom goes from 5 March 2024 to 1 April 2024. At present one notification goes out, named "EffectiveFrom". A view bound to EffectiveFromDateAsddMMyyyy listens for its own name, hears nothing and keeps "05-03-2024", although a fresh read would give "01-04-2024". With the new setter, "EffectiveFrom" is raised first and the four text names follow, so that view reads again and shows "01-04-2024". I keep the original name first so that a handler waiting for it still sees it before anything else.

For input, I give the existing four properties setters instead of introducing separate input properties. A text box naturally binds to one property for both directions, and the format a user sees is then exactly the format the entry accepts. It also settles an ambiguity: "04-05-2024" is 4 May in one order and 5 April in another, and a single catch-all entry point would have to guess. Here the property being written decides, and nothing else does.

The setters all hand over to one private method that takes the text and the format. It uses DateTime.TryParseExact, because a failed parse is an ordinary event when a person is typing and should not surface as an exception. The culture has to be the current one. The getters call ToString with a format and no culture, which means the current culture, and some cultures use a calendar whose year number differs from the Gregorian one. Parsing with the invariant culture would then misread the very text the getter has just produced. Changing the getters to the invariant culture would also make things consistent, but it would alter displayed text, which nobody asks for.

Time of day needs a deliberate choice. The field starts as DateTime.Now, so a new entry usually carries a time, while a parsed date comes back at midnight. Assigning the parsed value directly would mean that writing the displayed text back, untouched, silently changes the stored value. I therefore shift the stored value by the difference between the parsed day and the stored day. With 5 March 2024 14:30 stored, writing "07-03-2024" to the day-first property gives 7 March 2024 14:30, and writing "05-03-2024" gives back exactly 5 March 2024 14:30. The shift also keeps the DateTime kind, which a parsed value would lose. Anyone who wants midnight can still assign EffectiveFrom directly.

The shift cannot run off the end of the range. The result is always the parsed day plus a time of less than twenty-four hours, so even 31 December 9999 still fits in a DateTime.

Rejected text goes to ErrorLabel, since the class already carries that property for a view to show. Writing "31-02-2024" to the day-first property leaves the date where it is and sets the label to "'31-02-2024' is not a date in the form dd-MM-yyyy." I quote the text because a binding may read the property again after writing it and put the old date back in the box, and the message would otherwise refer to something no longer on screen. Null and empty text fail the parse too and take the same route; the field is not nullable, so there is no cleared state to store.

That message must disappear again without harming messages set by other code. A small flag records that the current label comes from rejected date text. The ErrorLabel setter drops the flag, so whatever a caller assigns belongs to the caller and is never cleared here. The EffectiveFrom setter empties the label only while the flag is set, and because accepted text goes through that same setter, both a corrected text and a directly assigned date remove the message. One limit is worth stating: rejected text replaces whatever the label holds at that moment, and the earlier message does not come back. With a single label, showing the latest problem seems the right trade.

In the rejection branch I write the label field and the flag first and raise the notification last. Going through the ErrorLabel setter and raising the flag afterwards would leave a gap: a handler that reacts by putting its own text in the label would have that text marked as date text, and the next accepted date would erase it.

Parsing stays strict. "2024-3-5" is refused by the year-first properties because the format demands two-digit months and days, and surrounding spaces are refused as well. That matches what the getters emit and what the message asks for. Loosening it later is easy, whereas tightening it would break someone's habit.

There is one outside effect to check. Properties that were read-only become writable, so a grid that generates its columns probably starts offering them for editing, and any serializer that picks up only read-write properties would begin to include them. Whether entries pass through such a serializer still has to be confirmed. Existing reads of the four properties produce the same strings as before, and the comments that describe the getters as silent and each setter as raising only its own name have to be rewritten, since both statements become false.

Tests should pin the five names and their order after an EffectiveFrom assignment, a round trip through each text property with a non-midnight time, and the same digits landing on different days in the day-first and month-first forms. They should also cover rejection: the date is unchanged, "ErrorLabel" is the only name raised, and the message is gone after the next accepted date. A last case assigns a caller's own label after a rejection, sets a date and expects the caller's label to survive. A run under a culture with a non-Gregorian calendar would guard the choice of parsing culture.

@@ -1,13 +1,16 @@
 /*
  * Holds one commission entry for data binding: an effective-from date, a decimal amount, and
- * error-label and tooltip text. Each setter stores its value and then raises PropertyChanged with
- * its own property name, even when the value is unchanged. The date-format getters build their
- * text from the same date field on every read.
+ * error-label and tooltip text. Each of these setters stores its value and then raises
+ * PropertyChanged with its own property name, even when the value is unchanged. The date-format
+ * properties are text views of the same date field: they are built on every read, announced
+ * whenever the date is set, and accept text in the format they show. Text that cannot be read as
+ * a date is reported through the error label.
  */
 namespace PrivoLia
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
 
     public class MstExecutiveCommissionData : INotifyPropertyChanged
     {
@@ -20,6 +23,12 @@
         private string errorLabel = string.Empty;
         private string tooltip = string.Empty;
 
+        /// <summary>
+        /// True while the error label holds the message for rejected date text, so that accepting
+        /// a date clears that message but never one set through ErrorLabel.
+        /// </summary>
+        private bool errorLabelFromDateText = false;
+
         public DateTime EffectiveFrom
         {
             get { return effectiveFrom; }
@@ -27,20 +36,29 @@
             {
                 this.effectiveFrom = value;
                 this.FirePropertyChanged("EffectiveFrom");
+                this.FirePropertyChanged("EffectiveFromDateAsyyyyMMdd");
+                this.FirePropertyChanged("EffectiveFromDateAsddMMyyyy");
+                this.FirePropertyChanged("EffectiveFromDateAsMMddyyyy");
+                this.FirePropertyChanged("EffectiveFromDateAsString");
+                this.ClearDateTextError();
             }
         }
 
         /// <summary>
-        /// These four getters format the stored date on every read and raise no notification of
-        /// their own. Only the EffectiveFrom setter notifies, under the name "EffectiveFrom". The
-        /// hyphens are literal text, and EffectiveFromDateAsString returns the same year-month-day
-        /// text as this property.
+        /// These four properties format the stored date on every read. Their setters accept text in
+        /// the same format and store it through EffectiveFrom, whose setter notifies for all of
+        /// them. The hyphens are literal text, and EffectiveFromDateAsString uses the same
+        /// year-month-day text as this property.
         /// </summary>
         public string EffectiveFromDateAsyyyyMMdd
         {
             get
             {
                 return effectiveFrom.ToString("yyyy-MM-dd");
+            }
+            set
+            {
+                this.SetEffectiveFromText(value, "yyyy-MM-dd");
             }
         }
 
@@ -50,6 +68,10 @@
             {
                 return effectiveFrom.ToString("dd-MM-yyyy");
             }
+            set
+            {
+                this.SetEffectiveFromText(value, "dd-MM-yyyy");
+            }
         }
 
         public string EffectiveFromDateAsMMddyyyy
@@ -58,6 +80,10 @@
             {
                 return effectiveFrom.ToString("MM-dd-yyyy");
             }
+            set
+            {
+                this.SetEffectiveFromText(value, "MM-dd-yyyy");
+            }
         }
 
         public string EffectiveFromDateAsString
@@ -65,6 +91,10 @@
             get
             {
                 return effectiveFrom.ToString("yyyy-MM-dd");
+            }
+            set
+            {
+                this.SetEffectiveFromText(value, "yyyy-MM-dd");
             }
         }
 
@@ -88,6 +118,7 @@
             set
             {
                 this.errorLabel = value;
+                this.errorLabelFromDateText = false;
                 this.FirePropertyChanged("ErrorLabel");
             }
         }
@@ -104,6 +135,35 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Reads the text with the current culture, which is the one the getters format with. Only
+        /// the day is replaced; the stored time of day is kept. Text that is not a date in the
+        /// given format leaves the date alone and is reported through the error label.
+        /// </summary>
+        private void SetEffectiveFromText(string text, string format)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                this.EffectiveFrom = this.effectiveFrom.Add(parsed.Subtract(this.effectiveFrom.Date));
+            }
+            else
+            {
+                // The flag is set before notifying, so a handler may still replace the message.
+                this.errorLabel = string.Format("'{0}' is not a date in the form {1}.", text, format);
+                this.errorLabelFromDateText = true;
+                this.FirePropertyChanged("ErrorLabel");
+            }
+        }
+
+        private void ClearDateTextError()
+        {
+            if (this.errorLabelFromDateText)
+            {
+                this.ErrorLabel = string.Empty;
+            }
+        }
+
         private void FirePropertyChanged(string propertyName)
         {
             // Nothing is raised when no handler is attached, or when the name is null or empty.
